A room or extra in a booking carries a date range and a set of per-day price rows, but nothing ties the two together. An exchanged booking can price a day outside its own range, price the same day twice, or have a range that ends before it starts, and every consumer has to notice this alone. We want one shared way to ask a booking which of its room and extra dates disagree, and where, with the first and last day both counting as inside the range. It must only report: existing contracts, their implementers and the exchanged XML stay as they are.

The room and extra contracts each put a PayPerDay array next to a DateRange, so the same entry states its dates twice: once as a start and an end, and once as a Day on every price row. Nothing in these declarations says how the two relate. The DateRange contract even says in its own comment that EndDate is not enforced to be on or after StartDate. A booking whose dates contradict each other is therefore perfectly well formed as far as these types are concerned.

That matters because the rows carry prices. If a consumer adds up the rows, a day priced twice probably inflates the total, and a row outside the stay charges for a night that the range does not cover. A consumer that goes by the range alone sees none of it. Since the rule is written nowhere, two consumers can also settle on different readings, most likely about whether a row on the last day is legitimate.

The cheapest fix would be a comment stating the rule, and I do want that on both PayPerDay members. A comment alone still leaves each consumer to write the comparison, though, and the details are easy to get subtly different: times of day, reversed ranges, missing rows. So the rule should be written down and also be executable in one place, beside the contracts it describes.

Adding a member to the interfaces is the obvious route and the wrong one. XmlDataExchangeSchemaBooking, XmlDataExchangeSchemaRoomsType, XmlDataExchangeSchemaExtraType and XmlDataExchangeSchemaDateRange each implement one of these contracts, and a new interface member would stop all of them compiling until they grew an implementation. A new public property on those classes might also find its way into the XML. A static class that takes IXmlDataExchangeSchemaBooking leaves the contracts alone and works for any implementer.

I also consider pulling Day into a small base interface shared by the two row types, so that one loop could serve both. It would save a few lines, but it moves a member from one interface to another, which breaks any explicit implementation and changes what reflection on the derived interface returns. Two short loops that gather the days into a list, followed by one common comparison, give the same result without touching the hierarchy.

The check reports and does not throw. These types describe what arrives from an exchange, and whether a stray row should block a booking, raise a warning or be tolerated is the consumer's decision. Throwing would also stop at the first problem, while a list lets someone see everything wrong with a booking at once. FindIssues therefore returns a list that is empty when the dates agree, and each XmlDataExchangeSchemaDateIssue carries the entry, the kind of problem and the day.

The entry is a string such as RoomsType[0] or ExtraType[2]. A booking can hold several rooms of the same type, so the type code would not say which one is wrong, while the array name and position always do. For the kinds I follow the style of SourceType: a short-backed enum whose names start at 1, so that a default value of 0 matches no real kind. Results come out rooms first, then extras, each in array order, which keeps the output predictable.

The boundary needs a deliberate choice. For a room, the end date is probably the departure day, and a strict reading would allow rows only up to the night before. For an extra, such as parking, charging on the last day is quite reasonable. The contracts do not distinguish the two, so I count both StartDate and EndDate as inside. The price is that a room row on the departure day goes unreported, which I prefer to flagging bookings that may be correct.

Take a room whose range runs from 10 June 2024 to 13 June 2024, with rows for 10, 11, 11 and 14 June. Today the room carries those values and nothing in the contracts remarks on them. With the check, and the room first in its array, the list holds two issues, both with the entry RoomsType[0]: REPEATED_DAY for 11 June, and DAY_OUTSIDE_RANGE for 14 June. If the last row is moved to 13 June, only the repeated day remains.

A reversed range needs separate handling. Suppose an extra starts on 13 June and ends on 10 June, with rows for 10, 11 and 12 June. No day can be on or after the 13th and also on or before the 10th, so a naive comparison would flag all three rows and bury the real mistake. The check instead reports a single REVERSED_RANGE with the start day, 13 June, and skips the outside test for that entry. Repeated days are still looked for, because that test does not depend on the range.

Days are DateTime, so a time can travel with them. If a range starts on 10 June at 14:00 and the row for that day is stamped midnight, comparing the raw values puts the row before the range. Everything is therefore reduced to its Date before comparison, and two rows on the same day at different hours count as a repeat. The reported Day is a plain date for the same reason. I do not convert between time zones, because nothing here says which one the sender means.

Absent data is not a date conflict. A missing room or extra array, a missing entry inside one, missing rows and a null row are all passed over. When an entry has no DateRange there is nothing to be outside of, so only the repeated-day test applies. The contracts do not say that a range is required, and I do not want this check to invent that rule. The summary on FindIssues says so, so that an empty list is not mistaken for proof that every range is present.

Finding repeats uses a plain list of days already seen. A stay has few rows, so a linear lookup is fine, and it needs nothing beyond System.Collections.Generic, which is the one import this brings in. A day that appears three times yields two issues, one for each row after the first, so the number of issues matches the number of surplus rows. A row that is both outside the range and a repeat is reported under both kinds, since either fact could matter on its own.

Tests should pin the boundaries first: rows on exactly StartDate and EndDate give an empty list, and rows one day either side give one DAY_OUTSIDE_RANGE each. Then come the two examples above, a start time later than the row's time on the same day, an entry without a range, and a booking with null arrays. One case with a faulty second room and a faulty first extra should fix both the order and the entry text, RoomsType[1] and then ExtraType[0]. It is also worth confirming that a booking reads the same before and after the call, since the check promises to change nothing.

@@ -4,8 +4,11 @@
  * per-day price rows. Rates and prices are strings, counts are ints and days are DateTime. Nested
  * members are typed as the concrete schema classes rather than these interfaces. SourceType is
  * short-backed with values 1 and 2, so default(SourceType) is 0 and matches neither name.
+ * XmlDataExchangeSchemaDateCheck, at the end, compares the per-day rows of a booking's rooms and
+ * extras with their date ranges. It only reports what disagrees and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XmlDataExchangeManager
 {
@@ -14,6 +17,12 @@
     //========================================//
 
     public enum SourceType : short { AUTOMATIC = 1, MANUAL = 2 }
+
+    /// <summary>
+    /// The ways in which the dates of one room or extra entry can disagree. As with SourceType, 0
+    /// matches no name.
+    /// </summary>
+    public enum DateIssueType : short { REVERSED_RANGE = 1, DAY_OUTSIDE_RANGE = 2, REPEATED_DAY = 3 }
 
     //========================================//
     // Interfaces
@@ -69,6 +78,7 @@
         DateTime StartDate { get; set; }
         /// <summary>
         /// The interface does not enforce EndDate being on or after StartDate.
+        /// XmlDataExchangeSchemaDateCheck reports a room or extra whose range is reversed.
         /// </summary>
         DateTime EndDate { get; set; }
     } 
@@ -143,6 +153,10 @@
     {
         String SiglaTipoExtra { get; set; }
 
+        /// <summary>
+        /// One row per day is expected, on a Day inside DateRange with both ends included. The
+        /// contract does not enforce it; XmlDataExchangeSchemaDateCheck reports rows that break it.
+        /// </summary>
         XmlDataExchangeSchemaExtraPayPerDay[] PayPerDay { get; set; }
 
         XmlDataExchangeSchemaDateRange DateRange { get; set; }
@@ -166,6 +180,10 @@
     {
         String SiglaTipoCamera { get; set; }
 
+        /// <summary>
+        /// The same rule as for extras: one row per day, on a Day inside DateRange with both ends
+        /// included, so a row on EndDate itself is accepted.
+        /// </summary>
         XmlDataExchangeSchemaPayPerDay[] PayPerDay { get; set; }
 
         XmlDataExchangeSchemaDateRange DateRange { get; set; }
@@ -187,6 +205,96 @@
         Int16 Smokers { get; set; }
 
         String Remarks { get; set; }
+    }
+    #endregion
+
+    //========================================//
+    // Date check
+    //========================================//
+
+    #region XmlDataExchangeSchemaDateIssue
+    public class XmlDataExchangeSchemaDateIssue
+    {
+        public XmlDataExchangeSchemaDateIssue(String entry, DateIssueType issueType, DateTime day)
+        {
+            Entry = entry;
+            IssueType = issueType;
+            Day = day;
+        }
+
+        /// <summary>
+        /// Array name and position in the booking, for example RoomsType[0].
+        /// </summary>
+        public String Entry { get; private set; }
+        public DateIssueType IssueType { get; private set; }
+        /// <summary>
+        /// The day of the row concerned, or the start day when the range is reversed.
+        /// </summary>
+        public DateTime Day { get; private set; }
+    }
+    #endregion
+
+    #region XmlDataExchangeSchemaDateCheck
+    public static class XmlDataExchangeSchemaDateCheck
+    {
+        /// <summary>
+        /// Lists the date issues of the rooms, then of the extras, in array order. The list is empty
+        /// when the dates agree. Missing arrays, entries and rows are passed over, and an entry
+        /// without a DateRange is checked for repeated days only.
+        /// </summary>
+        public static List<XmlDataExchangeSchemaDateIssue> FindIssues(IXmlDataExchangeSchemaBooking booking)
+        {
+            List<XmlDataExchangeSchemaDateIssue> issues = new List<XmlDataExchangeSchemaDateIssue>();
+
+            IXmlDataExchangeSchemaXmlDataExchangeRoomsType[] rooms = booking.RoomsType;
+            for (int i = 0; rooms != null && i < rooms.Length; i++)
+            {
+                if (rooms[i] == null) continue;
+
+                List<DateTime> days = new List<DateTime>();
+                foreach (IXmlDataExchangeSchemaPayPerDay row in rooms[i].PayPerDay ?? new XmlDataExchangeSchemaPayPerDay[0])
+                {
+                    if (row != null) days.Add(row.Day);
+                }
+                CheckDays("RoomsType[" + i + "]", rooms[i].DateRange, days, issues);
+            }
+
+            IXmlDataExchangeSchemaXmlDataExchangeExtraType[] extras = booking.ExtraType;
+            for (int i = 0; extras != null && i < extras.Length; i++)
+            {
+                if (extras[i] == null) continue;
+
+                List<DateTime> days = new List<DateTime>();
+                foreach (IXmlDataExchangeSchemaExtraPayPerDay row in extras[i].PayPerDay ?? new XmlDataExchangeSchemaExtraPayPerDay[0])
+                {
+                    if (row != null) days.Add(row.Day);
+                }
+                CheckDays("ExtraType[" + i + "]", extras[i].DateRange, days, issues);
+            }
+
+            return issues;
+        }
+
+        private static void CheckDays(String entry, IXmlDataExchangeSchemaDateRange range, List<DateTime> days, List<XmlDataExchangeSchemaDateIssue> issues)
+        {
+            //No day fits a reversed range, so its rows are not reported as outside it as well
+            bool reversed = range != null && range.EndDate.Date < range.StartDate.Date;
+            if (reversed)
+                issues.Add(new XmlDataExchangeSchemaDateIssue(entry, DateIssueType.REVERSED_RANGE, range.StartDate.Date));
+
+            List<DateTime> seen = new List<DateTime>();
+            foreach (DateTime value in days)
+            {
+                DateTime day = value.Date;
+                if (range != null && !reversed && (day < range.StartDate.Date || day > range.EndDate.Date))
+                    issues.Add(new XmlDataExchangeSchemaDateIssue(entry, DateIssueType.DAY_OUTSIDE_RANGE, day));
+
+                if (seen.Contains(day))
+                    issues.Add(new XmlDataExchangeSchemaDateIssue(entry, DateIssueType.REPEATED_DAY, day));
+                else
+                    seen.Add(day);
+            }
+        }
     } 
     #endregion
 }
